The file watcher only notifies its caller when the watched file is modified in place. Many editors and deployment tools save by writing a temporary file and moving it over the old one, or by deleting and recreating the file, and such a save can go unnoticed, leaving the caller with stale content. The caller should also be notified when a file appears under the watched name, but not when the watched file is renamed away.

HandleWatch builds one delegate that calls fileChangeCallBack with fileFullPath, and attaches it to the Changed event only. FileSystemWatcher reports other things that happen to a file through separate events: a file moved within the directory raises Renamed, and a file that is created there, or moved in from elsewhere, raises Created. A program that saves by replacing the file therefore puts new content under the watched name without any guarantee that Changed follows, and the callback may never run.

The existing delegate already does the right thing for Created, since it ignores the event arguments and passes the stored path, so I attach the same one there. Renamed has its own delegate type, RenamedEventHandler, so it needs a method of its own. I prefer a named method, OnRenamed, to a second stored lambda, because a method group can be detached in Dispose without another field. It forwards to handler, which works because RenamedEventArgs derives from FileSystemEventArgs, and the callback stays in one place.

A rename needs one check that a creation does not. The watcher raises Renamed when either the old or the new name matches its filter, so moving the watched file away would also arrive. Take a watched path ending in settings.json. When settings.tmp is renamed to settings.json, the present lines have nothing attached to Renamed and that event calls nothing; with the new lines arguments.Name is settings.json, it equals the file name of fileFullPath, and the callback gets the full stored path. When settings.json is renamed to settings.bak, the name is settings.bak and OnRenamed does nothing. I leave Deleted alone for the same reason: the caller would probably try to read a file that is gone.

The comparison ignores case, which suits Windows, where a rename that only alters casing still leaves the watched file in place. On a case-sensitive system a rename from settings.json to Settings.json would give one needless callback, which I accept as harmless. Created can fire while the writer still has the file open, and Changed events may follow, so a new file can produce several callbacks. Changed can already repeat for a single save, so callers probably cope with that, but it is worth checking. Both extra events also depend on NotifyFilters.FileName being among the watcher's notify filters, which I still have to confirm.

Dispose has to detach the two additional subscriptions next to Changed, and the header comment must stop saying that only Changed leads to the callback. The container registers this class for IFileWatcher, and no public signature moves, so that registration keeps working. Tests should pin down that renaming a temporary file onto the watched name calls back with the original path, that creating the file does too, that renaming it away does not by itself bring a callback through Renamed, and that nothing arrives for a rename made after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Watches one file through a FileSystemWatcher set on its directory and filtered by its name. On
- * each Changed event it calls the callback with the path it was given, not the one in the event.
+ * each Changed or Created event, and on each Renamed event that gives a file the watched name, it
+ * calls the callback with the path it was given, not the one in the event.
  * The path and filter are set before events are enabled. The handler is kept in a field so Dispose
  * can detach the same delegate, stop raising events and dispose the watcher.
  */
@@ -59,6 +60,29 @@
             // than the caller's.
             handler = (sender, arguments) => { fileChangeCallBack(fileFullPath); };
             watcher.Changed += handler;
+
+            // Many programs save by writing a temporary file and moving it over the old one. That
+            // can show up as a rename or a creation instead of a change.
+            watcher.Created += handler;
+            watcher.Renamed += OnRenamed;
+        }
+
+        /// <summary>
+        /// Treats a rename as a change only when it gives a file the watched name.
+        /// </summary>
+        private void OnRenamed(object sender, RenamedEventArgs arguments)
+        {
+            // The watcher also reports renames away from the watched name; those leave no file to
+            // read at the stored path.
+            if (IsWatchedName(arguments.Name))
+            {
+                handler(sender, arguments);
+            }
+        }
+
+        private bool IsWatchedName(string name)
+        {
+            return string.Equals(name, Path.GetFileName(fileFullPath), StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
@@ -75,6 +99,8 @@
                 fileChangeCallBack = null;
 
                 watcher.Changed -= handler;
+                watcher.Created -= handler;
+                watcher.Renamed -= OnRenamed;
                 watcher.EnableRaisingEvents = false;
                 watcher?.Dispose();
             }
